Every time the embedded bundle changes, the launcher extracts it into a new folder under the per-user runtime directory, named after the bundle's hash. The folders from earlier bundles are never removed, so each update leaves another full copy of the application on disk, and this keeps growing. After a normal launch, the launcher should remove extraction folders left by earlier bundles. It must not break a copy of an older version that is still running. Cleanup problems must never stop the current version from starting or show an error. Verify runs should stay as they are.

Today the launcher hashes the embedded zip and derives `target` from the digest. If `target` has no `.ready` marker, it extracts the zip there while holding a named mutex built from the same digest. Then it starts the executable from that folder. Nothing ever looks at the other entries under `root`. Each new bundle gets a fresh 64-character folder, and the old ones stay until the user deletes them by hand. That is the point of the hash-keyed layout: two versions never overwrite each other. The missing half is getting rid of the versions nobody needs any more.

The cleanup belongs right after `Process.Start` in the normal path. At that moment the current bundle is extracted and confirmed present, and the user's program is already starting. Any time spent deleting files is spent after the launch, so it does not slow the launch down. Verify mode returns before that point. That keeps verify runs, and especially an arbitrary `GALAXY_PACKAGE_VERIFY_ROOT`, from ever having folders deleted from them. The existing comment on that return should say this explicitly.

The cleanup must never turn into a failed launch. `Main` wraps everything in a catch that shows a message box and returns 1, so any exception that escapes the cleanup would report failure after the program had in fact started. I will make the cleanup self-contained. Listing `root` catches `IOException` and `UnauthorizedAccessException` and gives up quietly. The same two exceptions are caught around each move and delete of a folder.

The cleanup should only touch folders it is sure the launcher created. The launcher names folders with `ToLowerInvariant` hex of a SHA-256, so a name qualifies only if it is exactly 64 characters of 0–9 and a–f, or those 64 characters followed by the `.stale-` suffix. Everything else under `root` is ignored, including anything a user or another tool put there. The folder whose name equals the current digest is always skipped.

The harder problem is an older version that is still running. A naive `Directory.Delete(folder, true)` removes files one at a time. When it reaches the locked executable it throws, but by then it may already have deleted DLLs or data files the running program still needs. The result is a half-deleted folder and a broken running program. Instead I will first rename the whole folder aside with `Directory.Move`. Windows refuses to rename a directory while a file inside it is open or mapped as a running image. So if an old instance is alive, the move fails and the folder is left untouched. If the move succeeds, nothing is running from it, and the renamed copy can be deleted recursively.

The aside name is the original name plus a fixed `.stale-` suffix and a GUID. A delete that fails partway, for example because an antivirus scanner holds a file briefly, leaves a folder that is clearly garbage. The next launch recognises it by its 64 hex characters followed by that suffix and deletes it directly. Such a folder never needs the rename step, because no launcher will ever look for that name. The GUID only avoids collisions if the same digest is renamed aside twice across runs.

Concurrency with other launchers matters too. A launcher for an older bundle may be running at this moment, for instance from an older installer copy, and it may be extracting into its folder under its own mutex. Deleting under it would corrupt its extraction. So before renaming a folder I open the mutex with that folder's digest and try `WaitOne(0)`. If another launcher holds it, I skip the folder. If the wait throws `AbandonedMutexException`, the mutex is now ours, so that case counts as acquired. I release it in a finally. A `continue` out of the try still runs the finally, so a failed move still releases the mutex.

The mutex name is now built in two places, so I will lift the `"Local\\GalaxyRuntime_"` prefix into a constant. Extraction and cleanup then cannot drift apart. The resulting name for a given digest is identical to today's, so launchers already deployed still contend on the same mutex.

One narrow window remains. An older launcher may have finished extracting and released its mutex, but not yet reached `File.Exists(executable)` or `Process.Start`. If the cleanup renames its folder in that gap, that launcher reports that the executable is missing, and a second attempt simply re-extracts. Holding the mutex across the start would close this gap, but that means changing launchers that already shipped. The gap is a few statements wide, and the outcome is recoverable, so I accept it.

For a worked example, say `root` holds folder A, named with the digest of the previous bundle, and folder B, with the digest of the current one. Suppose also a folder called `logs`. Today the launcher extracts or reuses B, starts the program, and all three folders remain. With the new behaviour, B is reused and the program starts. `logs` is ignored because its name is not a digest. B is skipped as the current digest. For A, the launcher takes A's mutex, renames A to A plus `.stale-` and a GUID, deletes that, and returns 0. Now suppose the user still has the old version open from A. Then the move throws an `IOException`, A stays intact, the old program keeps running, the launcher still returns 0, and a later launch removes A once it is closed.

Verify mode is unchanged. With `GALAXY_PACKAGE_VERIFY` set to "1" the method returns 0 right after confirming the executable, before the cleanup call. A verify run against a folder holding several digest directories therefore leaves them all in place, just as today. No new import is needed: `Guid` lives in `System`, and `Mutex` and `AbandonedMutexException` in `System.Threading`, both already imported.

A test should pin down these cases, run under a temporary directory through a normal launch rather than verify mode:
- an old digest folder is removed;
- the current one and a non-hex folder survive;
- a folder with a file held open is left complete;
- an old folder whose mutex is held by another process is skipped;
- a leftover `.stale-` folder is removed.
Another test should confirm that verify mode deletes nothing. The header comment must also mention the cleanup, since it currently describes every effect the launcher has on disk.

@@ -6,6 +6,9 @@
  * the same time. When GALAXY_PACKAGE_VERIFY is "1", extraction can target another root and the
  * method returns without starting anything. Any exception is shown in a message box and gives exit
  * code 1.
+ * After a normal launch, folders left by earlier bundles are removed so updates do not pile up on
+ * disk. A folder whose program is still running, or whose bundle another launcher is extracting,
+ * is left in place for a later launch. Cleanup failures are ignored and never change the result.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,9 @@
 
 internal static class GalaxyLauncher
 {
+    private const string MutexPrefix = "Local\\GalaxyRuntime_";
+    private const string StaleSuffix = ".stale-";
+
     [STAThread]
     private static int Main()
     {
@@ -45,7 +51,7 @@
 
                 string target = Path.Combine(root, digest);
                 string marker = Path.Combine(target, ".ready");
-                using (Mutex mutex = new Mutex(false, "Local\\GalaxyRuntime_" + digest))
+                using (Mutex mutex = new Mutex(false, MutexPrefix + digest))
                 {
                     // Waits up to three minutes for another launcher holding this bundle's lock,
                     // and fails with a busy message on timeout.
@@ -93,7 +99,8 @@
 
                 string executable = Path.Combine(target, "GALAXY AUTH TOOL.exe");
                 if (!File.Exists(executable)) { throw new FileNotFoundException("Application executable is missing."); }
-                // In verify mode the run ends once the executable is confirmed present.
+                // In verify mode the run ends once the executable is confirmed present, before any
+                // folders of earlier bundles are pruned.
                 if (verify) { return 0; }
 
                 ProcessStartInfo startInfo = new ProcessStartInfo(executable);
@@ -102,6 +109,9 @@
                 // started program resolve there.
                 startInfo.WorkingDirectory = target;
                 Process.Start(startInfo);
+                // Earlier bundles are removed only after the current one has started, so cleanup
+                // never delays or blocks the launch.
+                PruneStaleRuntimes(root, digest);
                 return 0;
             }
         }
@@ -111,4 +121,66 @@
             return 1;
         }
     }
+
+    // Removes extraction folders of earlier bundles. Only folders named like a bundle digest are
+    // touched. Each one is first renamed aside, which Windows refuses while a program inside it is
+    // running, so a copy still in use is skipped whole instead of being half deleted. Folders
+    // renamed aside by an earlier run that could not finish deleting are removed again here.
+    private static void PruneStaleRuntimes(string root, string keepDigest)
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(root); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string folder in folders)
+        {
+            string name = Path.GetFileName(folder);
+            if (name.Length < 64 || !IsDigest(name.Substring(0, 64))) { continue; }
+            if (name.Length > 64)
+            {
+                if (name.Substring(64).StartsWith(StaleSuffix, StringComparison.Ordinal)) { TryDeleteDirectory(folder); }
+                continue;
+            }
+            if (string.Equals(name, keepDigest, StringComparison.Ordinal)) { continue; }
+            using (Mutex mutex = new Mutex(false, MutexPrefix + name))
+            {
+                // A launcher holding this bundle's lock may be extracting into the folder.
+                bool owned;
+                try { owned = mutex.WaitOne(0); }
+                catch (AbandonedMutexException) { owned = true; }
+                if (!owned) { continue; }
+                try
+                {
+                    string aside = folder + StaleSuffix + Guid.NewGuid().ToString("N");
+                    try { Directory.Move(folder, aside); }
+                    catch (IOException) { continue; }
+                    catch (UnauthorizedAccessException) { continue; }
+                    TryDeleteDirectory(aside);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+    }
+
+    // Matches the lowercase hex digest that names each extraction folder.
+    private static bool IsDigest(string value)
+    {
+        if (value.Length != 64) { return false; }
+        foreach (char c in value)
+        {
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) { return false; }
+        }
+        return true;
+    }
+
+    // A folder that cannot be fully deleted keeps its aside name and is retried on a later launch.
+    private static void TryDeleteDirectory(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
